The stock picker always preselects the user's last chosen stock on load and saves every new choice. Forms where a preselected stock is risky, such as a transfer destination, cannot opt out. Let each picker be set, in the designer too, to neither restore nor save; existing forms must behave as now.

On load, when the list does not hold exactly one stock, the picker calls DeSerializeData with the logged-in user's id and, if a Stock comes back, selects it. When the selection changes, any non-null stock that differs from _LastSerialized goes to SerializeData. Neither step has a condition a form can influence. That suits a filter on a report, but not a picker where the user should make a deliberate choice. I know the article export screen has two of these pickers, one apparently for a destination, and a stock filled in from last time is easy to accept there by mistake.

I want one boolean property, RememberLastStock, covering both halves. Switching off only the restore would leave a picker that still writes choices it never reads back, and those writes could overwrite what another picker restores if the storage is shared. SerializeData receives the control itself as well as the user id, so whether pickers share a saved value still has to be checked, but gating both sides is right either way. Having the form clear SelectedStock after load is a poor substitute: it depends on the order of Load handlers and does nothing about saving. The property defaults to true and carries DefaultValue(true) and a Description, so the designer offers it and existing forms need no new setting.

Take user 7 with stocks A, B and C and B saved. Today B is selected on load, and picking C saves C. With the property off, the Load handler selects nothing, and picking C saves nothing, so B remains the stored stock. With the property on, both steps go as they do today. If the list holds only A, A is selected in either case, since that is not a remembered choice; with the property off it is not saved either.

The setter needs no reload, because the list does not depend on it. It does mean the value must be set before Load to affect the restore, which designer code normally does; a later change affects only saving. When saving is skipped, _LastSerialized keeps its value, so it still describes what is stored and turning the option back on compares correctly. The class summary says the saved stock is restored and new selections are saved, so it has to mention the exception. A test should pin down the default, the several-stock load with the option off, the single-stock load, and that no save happens while it is off.

@@ -5,7 +5,7 @@
  * ReSetDataSource empties the cache and binds a fresh list, and it runs on Load, on RefreshDB, and
  * whenever either filter property changes. On Load a lone stock is selected directly; otherwise
  * the stock saved for the user id is restored, and later new selections are saved through
- * SerializeData.
+ * SerializeData. Setting RememberLastStock to false turns off both the restoring and the saving.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +151,19 @@
                 ReSetDataSource();
             }
         }
+        private bool _RememberLastStock = true;
+        /// <summary>
+        /// When false, the user's last stock is neither restored on Load nor saved on selection.
+        /// Set it before Load; the stock list itself does not depend on it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("آخرين انبار انتخاب شده کاربر ذخيره و بازيابي شود.")]
+        public bool RememberLastStock
+        {
+            get { return _RememberLastStock; }
+            set { _RememberLastStock = value; }
+        }
+
         private void UC_STKCMB_Load(object sender, EventArgs e)
         {
             ReSetDataSource();
@@ -159,7 +172,7 @@
             if (_Data == null) return;
             // With exactly one stock that stock is chosen, and the saved choice is not consulted.
             if (_Data.Count == 1) base.SelectedItem = _Data[0];
-            else
+            else if (_RememberLastStock)
             {
                 // The saved choice is keyed by the logged-in user's id, so each user id restores
                 // its own last stock.
@@ -191,7 +204,7 @@
                 var stk = e.CurrentValue as Stock;
                 // Null selections are never saved, so clearing the box keeps the previously saved
                 // stock.
-                if (stk != null && !BaseNameCode.ISEqualByCompare(_LastSerialized, stk))
+                if (_RememberLastStock && stk != null && !BaseNameCode.ISEqualByCompare(_LastSerialized, stk))
                 {
                     SerializeData(this, BELDEVAN.Client.IDofLogedUser.ToString(), stk);
                     _LastSerialized = stk;
